The splash screen's fade-in is tied to the frame rate. Alpha rises by a fixed amount every frame, so the fade takes twice as long at 30 fps as at 60 fps, and there is no way to tune how long it lasts.

The splash also unlocks as soon as any single sprite reaches full opacity, even if others are still fading. With no sprites at all, it never unlocks.

The fade should last a set number of seconds, adjustable per splash, at any frame rate. Input should be accepted only once every sprite is fully shown, or at once if there is nothing to fade.

Today `Start` collects every child `Transform`, and for each one that carries a `SpriteRenderer` it sets the alpha to 0. `Update` then repeats the collection on every frame while `isActive` is false. Each sprite below full opacity gains 0.01 alpha per frame. As soon as the loop meets a sprite whose alpha is not below 1, it sets `isActive = true`. From the next frame on, a mouse press loads the stage and switches scenes.

The first weakness is that the step is per frame, not per second. Take a sprite that starts at 0. It needs about 100 increments of 0.01 to reach 1, plus the frame on which the loop notices it is no longer below 1. At 60 fps that is roughly 1.7 seconds. At 30 fps it is roughly 3.3 seconds. On a device that drops frames while the scene loads, it is longer still. Nothing on the component lets a designer choose the length either.

The second weakness is the condition that ends the fade. `isActive` becomes true when any single sprite is found at or above 1. For the sprites zeroed in `Start` this happens to coincide, because they all climb together. But the loop re-collects children every frame. A sprite that appears under the splash after `Start` keeps whatever alpha it was created with, which for a fresh `SpriteRenderer` is probably 1. The moment such a sprite exists, the whole splash unlocks while the rest are still half transparent. The condition also has the opposite failure: if the object has no sprites at all, nothing ever sets `isActive`, and the splash can never be clicked through.

I want the fade to be driven by `Time.deltaTime` against a public `fadeDuration` in seconds. The splash should unlock only when every sprite under it is opaque. For each sprite I use `Mathf.MoveTowards(c.a, 1f, Time.deltaTime / fadeDuration)`. That moves the alpha by one frame's share of the duration and never overshoots, so the final value is exactly 1 rather than the 0.99999 or 1.00001 that repeated float additions give. A sprite that starts at 0 then takes `fadeDuration` seconds whatever the frame rate. A sprite that starts partly visible finishes sooner, in proportion to how far it has left to go. That matches how the current code treats sprites with their own starting alpha.

I considered an alternative: keep one elapsed-time counter and set every sprite to `elapsed / fadeDuration`. That would make sprites added after `Start` jump to the shared value instead of fading from where they are. Per-sprite `MoveTowards` keeps the existing per-sprite behaviour and only changes the unit of the step.

For the same reason I keep gathering the renderers every frame rather than caching them once in `Start`. The current code deliberately re-reads the children in `Update`, and the splash may well gain children after `Start` runs. I do ask for `SpriteRenderer` directly with `GetComponentsInChildren<SpriteRenderer>()` rather than for every `Transform`, followed by three `GetComponent` calls per object. The `Transform[] objects` field becomes a `SpriteRenderer[] sprites` field. It is private, and the only outside use of the component I know of is `AddComponent<SplScreen>()`, so nothing else depends on it. `isActive` stays public and keeps its meaning.

The fade step moves into a small `FadeIn` method that returns whether every sprite is now opaque, and `Update` simply assigns that result to `isActive`. This keeps the frame structure as it is. A press is still only read in the branch where `isActive` was already true at the start of the frame, so the frame that completes the fade does not also accept the click. The start-up in `Start` stays the same apart from working on the renderers directly: every sprite is set to alpha 0 and `StageCount` is reset. The stage loading and scene switching are untouched.

Edge cases follow. A `fadeDuration` of 0 or less would divide by zero or give a negative step, so I treat it as "show at once" with a step of 1. With no sprites, the loop finds nothing below full opacity, `FadeIn` returns true, and the splash unlocks on its first `Update`. Today it is stuck forever in that case. A sprite whose alpha is already at or above 1 is left alone and counts as opaque. I also considered a large first `deltaTime` after loading. Because `MoveTowards` clamps at 1, the worst case is a fade that finishes early, which is harmless, so I do not clamp the delta separately.

Concrete numbers, with the default `fadeDuration` of 1.5: at 60 fps the step is about 0.0111, and at 30 fps it is about 0.0222. In both cases a sprite from 0 reaches exactly 1 after 1.5 seconds, about 90 or 45 frames. The old code needed about 100 frames in both cases, so the wait doubled at the lower rate. Now take one zeroed sprite at alpha 0.4 and a newly added sprite at alpha 1. Today the next frame sets `isActive` and a click is accepted while the first sprite is at 0.4. With the new code the splash stays locked until the first sprite has also reached 1.

A test should pin down three things. First, the time to unlock depends on accumulated `deltaTime` and not on the frame count. Second, the splash does not unlock while any sprite is below full alpha, even if another is already opaque. Third, an empty splash and a non-positive duration both unlock on the first `Update`. The comment above the fade branch describes the old per-frame, any-sprite behaviour, so it has to be rewritten to match.

@@ -1,28 +1,48 @@
 /*
- * Fades in the sprites under this object, then on a mouse press loads the saved stage into the
- * main or bonus puzzle and hands over to it through ScenesManagement.
+ * Fades in the sprites under this object over fadeDuration seconds, then on a mouse press loads
+ * the saved stage into the main or bonus puzzle and hands over to it through ScenesManagement.
  */
 using UnityEngine;
 
 public class SplScreen : MonoBehaviour {
-	Transform[] objects;
+	SpriteRenderer[] sprites;
+	// Seconds a sprite takes to go from transparent to fully opaque; zero or less shows it at once.
+	public float fadeDuration = 1.5f;
 	public bool isActive;
 	bool isClicked;
 	void Start () {
-		objects = GetComponentsInChildren<Transform>();
+		sprites = GetComponentsInChildren<SpriteRenderer>();
 		
-		for (int a = 0; a < objects.Length; a++)
+		for (int a = 0; a < sprites.Length; a++)
 		{
-			if(objects[a].GetComponent<SpriteRenderer>()!=null)
-			{
-				Color c = objects[a].GetComponent<SpriteRenderer>().color;
-				objects[a].GetComponent<SpriteRenderer>().color = new Color(c.r,c.g,c.b,0);
-			}
+			Color c = sprites[a].color;
+			sprites[a].color = new Color(c.r,c.g,c.b,0);
 		}
 
 		PlayerPrefs.SetInt ("StageCount",0);
 	}
 	
+	// Raises the alpha of every sprite under this object by one frame's share of fadeDuration and
+	// reports whether all of them are fully opaque. Sprites are gathered each frame so that ones
+	// added after Start fade in as well; with no sprites the fade is complete at once.
+	bool FadeIn () {
+		sprites = GetComponentsInChildren<SpriteRenderer>();
+		float step = fadeDuration > 0 ? Time.deltaTime / fadeDuration : 1f;
+		bool allOpaque = true;
+		for (int a = 0; a < sprites.Length; a++)
+		{
+			Color c = sprites[a].color;
+			if (c.a < 1)
+			{
+				float alpha = Mathf.MoveTowards(c.a, 1f, step);
+				sprites[a].color = new Color(c.r, c.g, c.b, alpha);
+				if (alpha < 1)
+					allOpaque = false;
+			}
+		}
+		return allOpaque;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -31,24 +51,12 @@
             return;
 		}
 
-        // Alpha rises by 0.01 per frame, so a sprite starting at 0 needs about 100 frames; the
-        // splash accepts input once any sprite reaches full opacity.
+        // Each sprite's alpha moves towards 1 by Time.deltaTime / fadeDuration per frame, so the fade
+        // lasts the same time at any frame rate; the splash accepts input only once every sprite
+        // under it is fully opaque.
         if (!isActive)
 		{
-	        objects = GetComponentsInChildren<Transform>();
-	        for (int a = 0; a < objects.Length; a++)
-	        {
-	            if(objects[a].GetComponent<SpriteRenderer>())
-	            {
-	                Color c = objects[a].GetComponent<SpriteRenderer>().color;
-	                if(c.a<1)
-	                {
-	                    objects[a].GetComponent<SpriteRenderer>().color = new Color(c.r, c.g, c.b, c.a + 0.01f);
-	                }
-	                else
-	                    isActive = true;
-	            }
-	        }
+	        isActive = FadeIn();
 	    }
 	    else
 	    {
